Each test is meant to start the game as a fresh run would, with every static of the game back to its first value, but only arrays and lists are really reset. A static dictionary, hash set, queue or stack keeps whatever an earlier test put in it. An array whose elements are themselves lists or arrays still shares those elements with the earlier run. A list held in a field declared as an interface cannot be restored at all. Tests can therefore pass or fail depending on their order. Every mutable collection among the statics should start each run as an untouched copy of its first contents.

The constructor of `Play` does the reset in two steps. On first use it walks every type in the game's assembly and records, for each static field that is not a constant, not readonly and not a delegate, the value that `f.GetValue(null)` returns. That is the live object, not a copy. Then, before every run, it writes each recorded value back. An array is written back as a `Clone()` of the recorded array. Anything that is an `IList` is written back as `Activator.CreateInstance(first.Key.FieldType, first.Value)`. Everything else is written back as the recorded object itself.

For a `List<T>` field this works, almost by accident. The recorded object is the original list. The game only ever gets a copy made through the `List<T>(IEnumerable<T>)` constructor, so the original stays untouched. A `Dictionary`, `HashSet`, `Queue` or `Stack` is not an `IList`, so it takes the last branch. The very object the game mutated during one test is handed back to the next test, and nothing is reset. For example, if the game keeps a static `Dictionary<string, int>` that starts empty and one test adds "level1" mapped to 500, the next test starts with that entry still present. This is the order-dependence the harness exists to rule out. Tests that read totals and locks, such as the checks on `totalscore_text` and `lock21`, are exactly the kind that could quietly depend on it.

There are two more holes. `Clone()` on an array is shallow. An array of lists, or a jagged array, gets a new outer array whose elements are the same inner objects as before. The `IList` branch builds the copy from the field's declared type. A field declared as `IList<int>` or `IList` that holds a `List<int>` makes `Activator.CreateInstance` try to construct an interface, and that throws `MissingMethodException` before the first run starts.

The fix I want is one copying routine used in both places. First, the recorded snapshot should itself be a copy. The dictionary `firstValues` then holds objects that no run ever sees, and this no longer relies on each branch happening to copy. Second, every restore should hand the game a fresh copy of that snapshot. With the copy in one place, the capture becomes `Copy(f.GetValue(null))` and the restore becomes `Copy(first.Value)`. The three-way conditional goes away.

The routine returns null, strings and value types as they are, since there is nothing in them to share. Arrays are cloned. If the element type is a reference type other than string, each element is copied in turn, over every index of every rank using the array's lower bounds, so multi-dimensional arrays are handled as well as plain ones. Writable dictionaries are rebuilt by creating the value's own runtime type and copying each value. Writable lists are rebuilt the same way, with `Add`. Using `value.GetType()` instead of the field type removes the interface failure. Any other single-argument generic collection that has a constructor taking `IEnumerable<T>` is rebuilt through that constructor. That covers `HashSet<T>`, `Queue<T>`, `LinkedList<T>` and `SortedSet<T>`. `Stack<T>` needs care: it enumerates from the top, and its constructor pushes in order, so a naive copy would come out reversed. The elements are therefore gathered in reverse before the stack is built. Anything else, such as a plain object, a game component or a Unity object, is kept as the same reference, as today.

I considered just widening the old conditional with another `is IDictionary` arm that calls a copy constructor. It would still copy only one level deep. It would still use the field type. It would still leave the snapshot as a live object that works only by luck. A recursive copy that both capture and restore go through is not much longer, and it fixes all three problems together.

There are edge cases to respect. Read-only or fixed-size lists and dictionaries are returned unchanged. Before, a `ReadOnlyCollection<T>` got a new wrapper around the same contents. Since nothing can change through such a wrapper, handing back the same object behaves the same. A dictionary built with a custom comparer loses that comparer, because it is recreated with the parameterless constructor. I doubt the game has one, but it is worth keeping in mind. Structs are copied only by value, so a struct holding a list still shares that list, but that is the same as before. Strings are `IEnumerable` but not generic, so they never reach the collection branch. The same goes for a non-generic `IEnumerable` such as a `Transform`.

Nothing callers use changes. The constructors keep their signatures. The order of the reset, the volume and `ONECE_CLICKED` lines, the `before` action, the prefs file and `Host.Begin` all stay where they are. So every existing use still compiles and sees the same first values. The only difference a test could notice is that collections it did not fill start empty, or with their first contents, instead of holding leftovers from an earlier test. The class summary has to say so, because it currently promises only "first values" without saying what that means for collections. I also want a short note on `firstValues` saying that it holds copies no run touches.

To pin this down, a test would need a static collection in the game to fill during one `Play` and inspect in the next. Such a test probably belongs in the feature or rule tests rather than here. For a `List<int>` field starting empty, both the old and the new code give each run an empty list. For a static `Dictionary<string, int>` filled in one run, the old code gives the next run the filled dictionary and the new code gives it an empty one. For a `List<int>[]` of two empty lists, the old code shares both inner lists across runs, while the new code gives each run two new empty lists.

@@ -12,14 +12,18 @@
 
 /// <summary>
 /// Starts the game afresh on a scene through the example host, as a new run of it would: the
-/// game's statics back to their first values, PlayerPrefs from the given KEY=VALUE lines. Keeps
-/// what the run prints, and fails the test if a script threw.
+/// game's statics back to their first values, with every array, list, dictionary or other
+/// collection among them a fresh copy so that nothing a run puts there reaches the next, and
+/// PlayerPrefs from the given KEY=VALUE lines. Keeps what the run prints, and fails the test if a
+/// script threw.
 /// </summary>
 public sealed class Play : IDisposable
 {
 	readonly StringWriter output = new StringWriter(), errors = new StringWriter();
 	readonly TextWriter stdout = Console.Out, stderr = Console.Error;
 	readonly string prefsFile = Path.GetTempFileName();
+	/// <summary>What each of the game's statics held before any run, copied so that no run can
+	/// change it.</summary>
 	static Dictionary<FieldInfo, object> firstValues;
 
 	public Play(string scene, params string[] prefs) : this(scene, null, prefs) { }
@@ -31,10 +35,9 @@
 			firstValues = typeof(GameController).Assembly.GetTypes()
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				.Where(f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.IsSubclassOf(typeof(Delegate)))
-				.ToDictionary(f => f, f => f.GetValue(null));
+				.ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		foreach (var first in firstValues)
-			first.Key.SetValue(null, first.Value is Array ? ((Array)first.Value).Clone()
-				: first.Value is IList ? Activator.CreateInstance(first.Key.FieldType, first.Value) : first.Value);
+			first.Key.SetValue(null, Copy(first.Value));
 		AudioListener.volume = 1;
 		BribeviaInApps.ONECE_CLICKED = false;
 		if (before != null) before();
@@ -42,6 +45,49 @@
 		Console.SetOut(output);
 		Console.SetError(errors);
 		Host.Begin(scene, prefsFile);
+	}
+
+	/// <summary>A copy of a static's value that the game can change without reaching the
+	/// original: arrays, lists, dictionaries and other generic collections are copied down through
+	/// their elements, so nested ones are copied too; anything else is kept as it is.</summary>
+	static object Copy(object value)
+	{
+		if (value == null || value is string || value.GetType().IsValueType)
+			return value;
+		Array array = value as Array;
+		if (array != null)
+			return CopyArray(array);
+		Type type = value.GetType();
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(type);
+			foreach (DictionaryEntry entry in dictionary)
+				copy[entry.Key] = Copy(entry.Value);
+			return copy;
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			IList copy = (IList)Activator.CreateInstance(type);
+			foreach (object item in list)
+				copy.Add(Copy(item));
+			return copy;
+		}
+		if (value is IEnumerable && type.IsGenericType && type.GetGenericArguments().Length == 1)
+		{
+			Type element = type.GetGenericArguments()[0];
+			ConstructorInfo make = type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(element) });
+			if (make != null)
+			{
+				bool stack = type.GetGenericTypeDefinition() == typeof(Stack<>);
+				IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+				foreach (object item in (IEnumerable)value)
+					if (stack) items.Insert(0, Copy(item)); else items.Add(Copy(item));
+				return make.Invoke(new object[] { items });
+			}
+		}
+		return value;
 	}
 
 	/// <summary>Everything printed on standard output since the start.</summary>
@@ -88,4 +134,25 @@
 		File.Delete(prefsFile);
 		Assert.False(errors.ToString().Contains("exception:"), errors.ToString());
 	}
+
+	/// <summary>A copy of an array of any rank, with each element copied as a static's value is.</summary>
+	static Array CopyArray(Array array)
+	{
+		Array copy = (Array)array.Clone();
+		Type element = array.GetType().GetElementType();
+		if (element.IsValueType || element == typeof(string))
+			return copy;
+		int[] index = new int[array.Rank];
+		for (int n = 0; n < array.Length; n++)
+		{
+			int rest = n;
+			for (int d = array.Rank - 1; d >= 0; d--)
+			{
+				index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+				rest /= array.GetLength(d);
+			}
+			copy.SetValue(Copy(array.GetValue(index)), index);
+		}
+		return copy;
+	}
 }
